ExternalDataInfo can build the file name for any segment of an external data block, but nothing goes the other way. Code that starts from files found in a storage volume cannot ask whether a file belongs to a block, or which segment it holds, without picking the name apart by itself. We want that answer from this class, both for an existing info object and when only the repository, revision and base name are known. Names this class would never build must be refused, and the names it builds today must stay exactly the same.

The class owns a naming convention and exposes only one direction of it. Create stores base, repository and revision joined by dashes, NewFileName builds the same text with an optional segment at the end, and GetFileName appends the segment to the stored name. Given a segment, NewFileName and GetFileName each yield a name. Given a name, there is nothing to call.

That matters for any work that begins at the volume and not at the database, such as checking that every file in a directory belongs to a known block, or finding which segments of a block have arrived. Reading already depends on this convention, since ObjectDataReader asks an info object for GetFileName(segment). A tool that looks at the files themselves would have to repeat the convention from memory, and the second copy would probably drift.

The inverse is also easy to get wrong, because the first segment has no suffix. Suppose the stored name is blob-4-7. Segment 0 is blob-4-7 and segment 3 is blob-4-7-3. A caller who takes the number after the last dash reads 3 from the second name, which is right, and 7 from the first, which is the revision. The text of the name alone does not settle which case applies. The question can only be answered against a known first segment name.

So the new method takes the candidate name and compares it with a name the class already knows how to build. I want two forms, because the building side has two. The instance form, TryGetSegment with a file name and an out segment, uses mFileName and mirrors GetFileName. The static form takes the repository, revision and base name as well and mirrors NewFileName. I put the candidate first in both, so that in the static form the two string arguments are not side by side and are harder to swap.

I considered returning the repository and revision from a bare name too. I decide against it. The base name is free text and may contain dashes, and the string form of RepId is not something this class controls, so splitting would be guesswork. Asking whether a name belongs to a given block is a question that can be answered exactly.

The present lines spell the format out four times: once in Create, twice in NewFileName and once in GetFileName. A recogniser with a fifth copy would make it easier for one of them to change alone. I therefore move the text into two private helpers, BuildFirstSegmentName for base, repository and revision, and AppendSegment for the suffix. Create, NewFileName and GetFileName call those, and so does the recogniser. The dash before the segment becomes a constant, because both the appending and the prefix check need it.

The building results have to stay identical, since existing files are found by these names. BuildFirstSegmentName uses the same format string with the same arguments in the same order. AppendSegment returns the name untouched for segment 0 and otherwise formats name, dash and segment. For a stored name of blob-4-7, GetFileName(0) gives blob-4-7 and GetFileName(3) gives blob-4-7-3, both under the present lines and under the new ones. An info object built with the parameterless constructor, whose name is null, still returns null for segment 0 and -3 for segment 3, because a null argument formats as empty text.

The recogniser first handles equality: a candidate equal to the first segment name is segment 0. Otherwise the candidate must start with that name plus the dash, and what follows must be a number. Including the dash in the prefix is important. With a stored name of blob-4-7, the file blob-4-70 starts with the stored name but belongs to revision 70. It does not start with blob-4-7- and is refused, where a looser check on the stored name alone would let it through.

Parsing the number needs some care. I use NumberStyles.None with the invariant culture, so signs, blanks and group separators are rejected, and a value too large for ulong makes TryParse return false without throwing. That still leaves blob-4-7-0 and blob-4-7-03, which parse to 0 and 3 although the class never builds either. After parsing I rebuild the name with AppendSegment and require it to equal the candidate. For blob-4-7-0 the rebuilt name is blob-4-7, for blob-4-7-03 it is blob-4-7-3, and both are refused. This round trip states the rule directly: a name is accepted only if this class would have produced it for that segment.

All comparisons are ordinal. The building side does not change case, so a name that differs in case is not the one it produced. A caller working on a file system that alters case would have to deal with that before asking. The candidate must also have the same form as the built name, so someone holding a full path has to strip the directory first if the base name does not include it. I say in the comment that the match is exact.

One limit remains, and it belongs to the convention itself. If another block has the base name blob-4, a repository whose text is 7 and revision 3, its first segment is also called blob-4-7-3. Against blob-4-7 that file is reported as segment 3, because the two names are the same text. No parser can separate them, and changing the convention would orphan existing files. The comment should tell callers that only the name is compared.

When the answer is no, the out value is 0, which is also the number of the first segment, so callers must look at the returned bool. That is the usual contract for this shape of method. A null candidate matches nothing and returns false. The same goes for an info object that has no stored name: it has no files to recognise, and treating an empty name as a prefix would let -3 count as a segment.

Tests should pin the round trip for segments 0, 1 and ulong.MaxValue, through both forms, and check that the instance and static answers agree for an info object made by Create. Refusals worth covering are a longer revision such as blob-4-70, an empty suffix as in blob-4-7-, the suffixes -0, -03 and -+3, a number one above ulong.MaxValue, a different case, and null. A few literal expectations for NewFileName and GetFileName should sit beside them, so that the shared helpers cannot change the built names unnoticed.

@@ -2,9 +2,11 @@
  * Describes an externally stored data block by a volume GUID, a comment and a file name, and
  * converts it to and from a byte array of three Unicode strings in that order. Create and
  * NewFileName build names as base-repId-revId, and the segmented forms append -segment for any
- * segment other than zero.
+ * segment other than zero. TryGetSegment goes the other way: it tells whether a file name
+ * belongs to a block and which segment it holds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -56,11 +58,7 @@
             ExternalDataInfo result = new ExternalDataInfo();
             result.Volume = volume;
             result.Comment = comment;
-            result.mFileName = string.Format(
-                    "{0}-{1}-{2}",
-                    baseFileName,
-                    repId,
-                    revId);
+            result.mFileName = BuildFirstSegmentName(baseFileName, repId, revId);
             return result;
         }
 
@@ -74,12 +72,26 @@
             ulong segment,
             string baseFileName)
         {
-            if (segment == 0)
-                return string.Format(
-                    "{0}-{1}-{2}", baseFileName, repId, revId);
+            return AppendSegment(
+                BuildFirstSegmentName(baseFileName, repId, revId), segment);
+        }
 
-            return string.Format(
-                "{0}-{1}-{2}-{3}", baseFileName, repId, revId, segment);
+        /// <summary>
+        /// Inverse of NewFileName: true when fileName is exactly the name it builds for some
+        /// segment of the given revision. Only the name is compared. When the result is false,
+        /// segment is 0 and has no meaning.
+        /// </summary>
+        public static bool TryGetSegment(
+            string fileName,
+            RepId repId,
+            long revId,
+            string baseFileName,
+            out ulong segment)
+        {
+            return ParseSegment(
+                fileName,
+                BuildFirstSegmentName(baseFileName, repId, revId),
+                out segment);
         }
 
         public byte[] ToByteArray()
@@ -115,13 +127,65 @@
         /// </summary>
         public string GetFileName(ulong segment)
         {
+            return AppendSegment(mFileName, segment);
+        }
+
+        /// <summary>
+        /// Inverse of GetFileName: true when fileName is exactly the name it returns for some
+        /// segment. Only the name is compared. When the result is false, segment is 0 and has no
+        /// meaning.
+        /// </summary>
+        public bool TryGetSegment(string fileName, out ulong segment)
+        {
+            return ParseSegment(fileName, mFileName, out segment);
+        }
+
+        static string BuildFirstSegmentName(string baseFileName, RepId repId, long revId)
+        {
+            return string.Format("{0}-{1}-{2}", baseFileName, repId, revId);
+        }
+
+        static string AppendSegment(string firstSegmentName, ulong segment)
+        {
             if (segment == 0)
-                return mFileName;
+                return firstSegmentName;
 
-            return String.Format(
-                "{0}-{1}",
-                mFileName,
-                segment);
+            return string.Format(
+                "{0}{1}{2}", firstSegmentName, SEGMENT_SEPARATOR, segment);
+        }
+
+        static bool ParseSegment(
+            string fileName, string firstSegmentName, out ulong segment)
+        {
+            segment = 0;
+
+            if (fileName == null || string.IsNullOrEmpty(firstSegmentName))
+                return false;
+
+            if (string.Equals(fileName, firstSegmentName, StringComparison.Ordinal))
+                return true;
+
+            string prefix = firstSegmentName + SEGMENT_SEPARATOR;
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            ulong parsed;
+            if (!ulong.TryParse(
+                    fileName.Substring(prefix.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out parsed))
+                return false;
+
+            // Suffixes like -0 or -03 are numbers too, but AppendSegment never writes them.
+            if (!string.Equals(
+                    fileName,
+                    AppendSegment(firstSegmentName, parsed),
+                    StringComparison.Ordinal))
+                return false;
+
+            segment = parsed;
+            return true;
         }
 
         static readonly ILog mLog = LogManager.GetLogger("ExternalData");
@@ -129,5 +193,7 @@
         public Guid Volume;
         public string Comment;
         string mFileName;
+
+        const string SEGMENT_SEPARATOR = "-";
     }
 }
